Cleaning empty folders gets slow on large trees. For every subfolder, the emptiness check builds a full list of every file beneath it, even though one file is enough to keep the folder. Deep trees full of files pay this cost many times over. Results must stay the same.

DeleteEmptyDir first takes a snapshot of all subfolders with GetDirectories and AllDirectories. Then, for each folder that still exists, it calls d.GetFiles("*.*", SearchOption.AllDirectories).Length == 0. GetFiles walks the whole subtree and creates a FileInfo for every file before the length is read. Higher folders sit above almost every file, so each one lists nearly all of them. Each nested folder lists its own subtree again. On a tree that holds many files, the total work grows with depth times file count, and nearly all of it is thrown away. The only question asked is whether there is at least one file.

The fix is to ask that question lazily. EnumerateFiles with the same pattern and SearchOption.AllDirectories yields files one at a time, so a private helper that calls MoveNext once can stop at the first file it finds. I'm keeping the "*.*" pattern so the set of matched files stays exactly as it is. I'm writing the helper with the enumerator directly rather than pulling in System.Linq just for Any(). I'm not switching the outer GetDirectories to lazy enumeration. The comment says all subfolders are listed before any deletion, and that upfront snapshot is what lets the Exists check safely skip children that a recursive delete already removed. Enumerating while deleting would break that.

Behaviour stays the same. A folder is deleted exactly when no file lies anywhere below it, children of a deleted tree are skipped by Directory.Exists, and the root is never removed. Errors such as access denied now surface on the first MoveNext inside the helper instead of inside GetFiles, but the exception types are the same. A test should cover a root where folder A holds a subfolder x with files and an empty subfolder y. It should show that only y goes, and that a folder containing only empty folders goes in one recursive delete.

For example, take a root holding A, A/x with 1000 files and an empty A/y. Today the check on A builds 1000 FileInfo objects, A/x builds another 1000, and A/y builds none, so A/y is deleted. With the new check, A and A/x each stop after one file and A/y finds none. A/y is still deleted and nothing else is.

@@ -93,6 +93,15 @@
                 Directory.Delete(dir, true);
         }
 
+        private static bool ContainsAnyFile(DirectoryInfo d)
+        {
+            // Stops at the first file found instead of listing every file below the folder.
+            using (var e = d.EnumerateFiles("*.*", SearchOption.AllDirectories).GetEnumerator())
+            {
+                return e.MoveNext();
+            }
+        }
+
         /// <summary>
         /// 删除指定目录下所有的空文件夹
         /// </summary>
@@ -111,7 +120,7 @@
 
             foreach (var d in diarr)
             {
-                if (Directory.Exists(d.FullName) && d.GetFiles("*.*", SearchOption.AllDirectories).Length == 0)
+                if (Directory.Exists(d.FullName) && !ContainsAnyFile(d))
                 {
                     DeleteDir(d.FullName);
                 }
